When the app starts and an API endpoint is configured, every unsynced log entry is sent to the kiosk worker in a single request. After a long offline period that request can grow without limit. If it is rejected, none of the entries are marked synced, so the whole backlog is resent on every start and can fail the same way each time. Uploads should go out in bounded, ordered portions. Each accepted portion should be recorded as synced right away, and a rejection should leave only the unsent remainder for the next attempt.

Today `StartAppLog` reads the endpoint preference. If it is not empty, it loads the unsynced logs through `GetLogsNotSynced`, which probably returns only rows whose `Synced` flag is still false. It then awaits `App.KioskWorkerService().SaveLog(logs)` with the entire list. Only when that call returns true does it set `Synced` on every entry and call `_logRepository.SaveChanges()` once. The existing comment already admits the consequence: a false result leaves every log unsynced, so the same list is sent again on the next call. Nothing bounds how big that list is. A device that could not reach the server for a while keeps growing the backlog. The single request grows with it, and a request that is too large for the server to accept could keep failing forever.

What I want is chunked uploading that rests on the service's own job of getting logs to the kiosk worker. The list is walked in order and sent in batches of at most a fixed size. I put that size in a private constant, `LogUploadBatchSize`, set to 50, with a comment explaining it. After each accepted batch, its entries are flagged `Synced` and saved straight away. The first batch that comes back false stops the loop. The logs already sent stay synced, and the rejected batch plus everything after it stays unsynced for the next `StartAppLog`.

I move the per-batch work into a private `UploadLogBatch` helper. It does exactly what the current success branch does, but for the batch: it calls `SaveLog`, marks the entries, calls `SaveChanges`, and returns the kiosk result. The loop in `StartAppLog` then only slices the list with `Skip` and `Take` from the already-imported LINQ and breaks on a false result. The existing "Update Synced in Local Database to True" comment moves into the helper unchanged. The comment about a single save for the whole list becomes a comment about one save per batch, since that is now the truth. The file header also describes the upload and has to say it happens in batches and stops at the first rejection.

I considered keeping one request but retrying it. That does nothing about the size, and a repeatable rejection would just repeat. I also considered exposing the batch size as a settable option. The service is created through `DependencyService.Register<ILogService, LogService>()` with its parameterless constructor, and callers only see the interface, so a public setter would be reachable only by casting. A private constant keeps the interface and the constructor as they are. It also leaves the value easy to change later.

Edge cases. An empty list means the `for` loop never runs, which matches the old `logs.Any()` check being false, so I can drop that check. A list of 1 to 50 entries produces exactly one call to `SaveLog` with all of them, followed by one `SaveChanges`. That is the same as today. The endpoint check and the lazy creation of `_logRepository` inside `GetLogsNotSynced` are untouched. If `SaveLog` throws rather than returning false, the exception still escapes `StartAppLog` as before. The difference is that batches accepted earlier have already been saved as synced, and that is the point.

Two examples with the batch size of 50. First, 120 unsynced logs and a server that accepts everything. Today there is one `SaveLog` call with 120 entries and one `SaveChanges`. Afterwards there are three calls, with 50, 50 and 20 entries in list order, each followed by its own `SaveChanges`, and all 120 end up synced. Second, the same 120 logs where the second batch is rejected. Today all 120 stay unsynced and all 120 go out again next time. Afterwards the first 50 are synced. The loop stops without sending the last 20, and the next start sends the remaining 70 as batches of 50 and 20.

Per-batch `SaveChanges` relies on the repository persisting changes to the tracked `Log` instances it returned. The current code already relies on that for the whole list, so it should hold the same way for a subset of those instances.

A test should pin down several things. With a stubbed kiosk service and 120 pending logs, `SaveLog` receives batches of 50, 50 and 20 in order. A false result on the second batch leaves exactly entries 51 to 120 unsynced and produces no third call. An empty log table leads to no `SaveLog` call at all. A backlog of exactly 50 goes out in a single call.

@@ -2,8 +2,9 @@
  * Writes log messages to the local log table and uploads the unsynced ones. The repository is
  * created lazily by the first GetLogsNotSynced or SaveLog call, so the databasePath of that first
  * call serves the whole lifetime of the service. StartAppLog runs only when an API endpoint is
- * stored. It sends the unsynced logs through App.KioskWorkerService().SaveLog and, on success,
- * flags them Synced.
+ * stored. It sends the unsynced logs through App.KioskWorkerService().SaveLog in batches of at most
+ * LogUploadBatchSize entries and flags each batch Synced as soon as it is accepted; the first
+ * rejected batch stops the upload and leaves it and the rest unsynced for the next call.
  */
 using CALTANOR.Data.SQLite;
 using CALTANOR.Shared;
@@ -22,6 +23,9 @@
 {
     public class LogService : ILogService
     {
+        // Largest number of log entries sent to the kiosk worker in one SaveLog request.
+        private const int LogUploadBatchSize = 50;
+
         private ILogRepository _logRepository;
         private global::CALTANOR.Interfaces.ILogger _logger = DependencyService.Get<global::CALTANOR.Interfaces.ILogManager>().
             GetLogger("/Users/runner/work/1/s/FentaZa.Core/Services/LogService.cs");
@@ -38,21 +42,18 @@
             {
                 List<FentaZa.Core.Entities.Log> logs = GetLogsNotSynced(App.defaulDbPath);
 
-                if (logs.Any())
+                // Send the logs in order, one batch at a time. A false result stops the loop and
+                // leaves that batch and the later ones unsynced, so they are sent again on the
+                // next call; batches accepted before it stay saved as synced.
+                for (int index = 0; index < logs.Count; index += LogUploadBatchSize)
                 {
-                    // A false result leaves every log unsynced, so the same list is sent again on
-                    // the next call.
-                    bool kioskResult = await App.KioskWorkerService().SaveLog(logs);
+                    List<FentaZa.Core.Entities.Log> batch = logs.Skip(index).Take(LogUploadBatchSize).ToList();
 
-                    if (kioskResult == true)
+                    bool kioskResult = await UploadLogBatch(batch);
+
+                    if (kioskResult != true)
                     {
-                        // Update Synced in Local Database to True
-                        foreach (FentaZa.Core.Entities.Log Log in logs)
-                        {
-                            Log.Synced = true;
-                        }
-                        // One save for the whole list, so these rows are not sent again.
-                        _logRepository.SaveChanges();
+                        break;
                     }
                 }
             }
@@ -66,6 +67,24 @@
                 _logRepository = new LogRepository(databasePath);
             }
             return _logRepository.GetLogs();
+        }
+
+        private async Task<bool> UploadLogBatch(List<FentaZa.Core.Entities.Log> batch)
+        {
+            bool kioskResult = await App.KioskWorkerService().SaveLog(batch);
+
+            if (kioskResult == true)
+            {
+                // Update Synced in Local Database to True
+                foreach (FentaZa.Core.Entities.Log Log in batch)
+                {
+                    Log.Synced = true;
+                }
+                // One save per batch, so these rows are not sent again even if a later batch fails.
+                _logRepository.SaveChanges();
+            }
+
+            return kioskResult;
         }
 
         /// <summary>
